A dungeon and a user each carry their own resources, but the local resource wrapper has no way to combine two records. Callers have to add up the counters one by one and reach into the per-enemy maps themselves.

Let one record take in another. Currency, gathered totals, enemy stats and reward counts should add up, stopping at the int range rather than wrapping. Unlocked level, upgrade levels and reward limits should keep the higher value. Enemies reclaimed in either record should end up reclaimed once. The record taken in must stay unchanged, and combining a record with itself must do nothing.

The wrapper exposes one record at a time. Gold and the other counters are read and written singly, and everything keyed by upgrade type or enemy name is reached by asking for one key. Nothing here takes a second record. The dungeon data and the user data each build a LocalResourceData around their own resources, so two records of the same shape exist side by side, and the obvious question of how one flows into the other has no answer in this type.

A caller can do the counters by hand, because they are plain ints. The keyed parts are the real obstacle. The lookups take a name and return a number, so a caller that does not already know which enemies a record mentions has to go through the public _data field and walk the dictionaries directly. Every place that does so then has to decide for itself which values add and which do not.

Replaying kills through addEnemyStats is not a substitute. By its own comment it bumps the stat and the reward count by one each. Suppose the receiving record holds stat 3 and count 1 for an enemy, and the other holds stat 2 and count 0 because the count was reset. Calling addEnemyStats twice gives 5 and 3, while the right answer is 5 and 1. The two tallies can drift apart, so they have to be combined separately.

I therefore want a single public method, absorb, that folds a whole record into this one. I take a ResourceData parameter rather than the wrapper, because the implicit operator already turns a LocalResourceData into its record. A caller can pass either form. Someone holding only an IResourceData casts to LocalResourceData first, which is what the dungeon and user setters already do.

The combining rule depends on what a value means. Gold, gems and the gathered totals are amounts, so they add. Enemy stats and reward counts are tallies, so they add too. levelUnlocked and upgrade levels mark how far something has come, and adding level 4 to level 6 to get 10 would be nonsense, so the higher one stays. With gold 100 and levelUnlocked 4 here, and gold 50 and levelUnlocked 6 in the other, the result is gold 150 and levelUnlocked 6.

Reward limits are the least obvious case. I treat them like levels and keep the higher, because a limit probably only moves upward as rewards are earned, though that is worth checking against whoever calls setEnemyRewardLimit. An absent limit reads as 0, so a positive limit from the other record fills the gap without a special branch. Another option is to let the receiving record always win, but then the outcome depends on which record happens to be the receiver. Adding, taking the higher value and joining a list all read the same whichever way round the two records go.

Adding whole totals changes the overflow picture. A step of one rarely meets the edge of an int, but two large balances can. Plain int addition of 2,000,000,000 and 500,000,000 wraps to -1,794,967,296, which would turn a rich player into one deep in debt. I do the addition in long and stop at int.MaxValue, so that case gives 2,147,483,647. The lower bound gets the same treatment, since nothing in the setters keeps a counter from being negative. The same helper serves the tallies, so there is one rule for every sum.

Aliasing needs care. The wrapper is a struct around a reference, so two wrappers can easily hold the same record. Folding it into itself would double the gold, and would write to a dictionary while a foreach is reading it, which can throw part way through with the counters already changed. Comparing the two references first and returning covers both problems. I choose doing nothing over doubling because a record already contains everything it contains.

The other record is only read. I considered emptying it afterwards, so that the same run could not be counted twice, but that would destroy data a caller may still want to show, and it would force me to decide what a reset levelUnlocked means. The consequence is that a second call with the same record adds its amounts again. The comment on absorb says so plainly, and clearing the source stays with the caller.

For the maps, the existing reading rule does most of the work. A missing key reads as 0 through TryGetValue, so for tallies I look up the current value, add, and write back, and new names simply appear. With stats a at 3 here and a at 2, b at 1 in the other, the result is a at 5 and b at 1. For upgrades I compare against upgrade and store through addUpgrade only when the other level is greater, so an entry of 0 for a type that is absent here adds nothing and still reads as 0.

Reclaimed enemies go through reclaimEnemy one name at a time. Its comment already promises that each name is kept at most once, so repeats between the two lists, or within the incoming one, need no extra handling. Appending the whole list would be shorter but would break that promise.

I put each private step next to the members whose data it handles, with absorb calling them in turn. One long method would also work, but the rule for upgrades is easier to keep right when it sits beside upgrade and addUpgrade. The private names follow the capitalised form that Keep has, while the public one stays lower case like its neighbours. Existing members keep their signatures and bodies, and the overview at the top of the file gains a sentence on the new ability.

I leave IResourceData alone, so absorb can only be called on a LocalResourceData. That fits, because it works on the concrete record and its dictionaries. Other implementations of the interface probably exist or are planned, and asking them all for a merge is a separate decision.

Tests should pin the split between stats and counts with the 3 and 1 plus 2 and 0 case, since a shared increment would get it wrong. They should also cover an upgrade that is lower, higher and absent on the receiving side, a limit present on only one side, and a name reclaimed in both records. Two more matter: absorbing through a second wrapper of the same record leaves all values alone, and the source record reads the same before and after. The near-maximum gold case closes the list.

@@ -3,7 +3,8 @@
  * pass straight through. Upgrade levels, per-enemy stats, reward counts and reward limits live in
  * keyed maps where a missing key reads as 0, and a list names the reclaimed enemies. The two
  * clearEnemyStats overloads reset these per-enemy collections together: one entirely, the other
- * keeping a single enemy.
+ * keeping a single enemy. absorb folds a second record into this one: amounts and tallies add up,
+ * levels and limits keep the higher value, and the reclaimed lists are joined without repeats.
  */
 using System.Collections.Generic;
 using DataStore;
@@ -31,6 +32,29 @@
             return d._data;
         }
 
+        /// <summary>
+        /// Folds another record into this one and leaves the other as it was. Currency, gathered
+        /// totals, enemy stats and reward counts are added. The unlocked level, upgrade levels and
+        /// reward limits keep the higher of the two. An enemy reclaimed in either record is
+        /// reclaimed here.
+        /// Every call adds the amounts again, so the caller must not pass a finished record twice.
+        /// A wrapper converts to ResourceData implicitly, so both forms can be passed. Passing the
+        /// record that is already wrapped here changes nothing.
+        /// </summary>
+        public void absorb(ResourceData other)
+        {
+            // Two wrappers may share one record. Folding it into itself would double every amount
+            // and write to the maps while they are being read.
+            if (object.ReferenceEquals(_data, other))
+                return;
+
+            AbsorbTotals(other);
+            AbsorbUpgrades(other);
+            AbsorbEnemyTallies(other);
+            AbsorbRewardLimits(other);
+            AbsorbReclaimed(other);
+        }
+
         public int gold
         {
             get
@@ -113,6 +137,37 @@
             {
                 _data.gathered_gold = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the other record's currency and gathered totals to these. levelUnlocked marks
+        /// progress rather than an amount, so it keeps the higher value.
+        /// </summary>
+        private void AbsorbTotals(ResourceData other)
+        {
+            gold = Sum(gold, other.gold);
+            gems = Sum(gems, other.gems);
+            gathered_level = Sum(gathered_level, other.gathered_level);
+            gathered_enemies = Sum(gathered_enemies, other.gathered_enemies);
+            gathered_gems = Sum(gathered_gems, other.gathered_gems);
+            gathered_gold = Sum(gathered_gold, other.gathered_gold);
+
+            if (other.levelUnlocked > levelUnlocked)
+                levelUnlocked = other.levelUnlocked;
+        }
+
+        /// <summary>
+        /// Adds in long and stops at the int range, so two large totals cannot wrap around to a
+        /// negative one.
+        /// </summary>
+        private static int Sum(int a, int b)
+        {
+            long sum = (long)a + b;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int)sum;
         }
 
         /// <summary>
@@ -135,6 +190,19 @@
         public void clearUpgrades()
         {
             _data.upgrades.Clear();
+        }
+
+        /// <summary>
+        /// Takes over each upgrade level that is higher in the other record. Levels are never added
+        /// together.
+        /// </summary>
+        private void AbsorbUpgrades(ResourceData other)
+        {
+            foreach (KeyValuePair<UpgradeType, int> pair in other.upgrades)
+            {
+                if (pair.Value > upgrade(pair.Key))
+                    addUpgrade(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -188,6 +256,30 @@
                 values[key] = value;
         }
 
+        /// <summary>
+        /// Stats and reward counts are added map by map, because a reset count no longer matches
+        /// the stat of the same enemy.
+        /// </summary>
+        private void AbsorbEnemyTallies(ResourceData other)
+        {
+            AddAll(_data.enemyStats, other.enemyStats);
+            AddAll(_data.enemyRewardCounts, other.enemyRewardCounts);
+        }
+
+        /// <summary>
+        /// Adds every entry of added to values, starting from 0 for a new key. For example,
+        /// {a:3} and {a:2, b:1} give {a:5, b:1}. The two maps must not be the same object.
+        /// </summary>
+        private static void AddAll(Dictionary<string, int> values, Dictionary<string, int> added)
+        {
+            foreach (KeyValuePair<string, int> pair in added)
+            {
+                int value;
+                values.TryGetValue(pair.Key, out value);
+                values[pair.Key] = Sum(value, pair.Value);
+            }
+        }
+
         public int getEnemyRewardCount(string enemy)
         {
             int count;
@@ -205,6 +297,19 @@
             return limit;
         }
 
+        /// <summary>
+        /// Takes over each limit that is higher in the other record. A limit missing here reads as
+        /// 0, so any positive one fills the gap.
+        /// </summary>
+        private void AbsorbRewardLimits(ResourceData other)
+        {
+            foreach (KeyValuePair<string, int> pair in other.enemyRewardLimits)
+            {
+                if (pair.Value > getEnemyRewardLimit(pair.Key))
+                    setEnemyRewardLimit(pair.Key, pair.Value);
+            }
+        }
+
         public void setEnemyRewardLimit(string enemy, int limit)
         {
             _data.enemyRewardLimits[enemy] = limit;
@@ -221,6 +326,15 @@
         public bool isEnemyReclaimed(string enemy)
         {
             return _data.enemiesReclaimed.Contains(enemy);
+        }
+
+        /// <summary>
+        /// Goes through reclaimEnemy, so a name found in both lists is still kept only once.
+        /// </summary>
+        private void AbsorbReclaimed(ResourceData other)
+        {
+            foreach (string enemy in other.enemiesReclaimed)
+                reclaimEnemy(enemy);
         }
 
         /// <summary>
